Name lookups in command handling repeat themselves. After `send` finds the longest run of words naming an active object, it searches for that same name a second time. `show` walks the whole object list once to check that the name exists and again to print the matches. Each command should resolve its name once. Every command must keep its current output, messages and choice of target.

The `send` case lets an object name contain spaces. It starts with `m` at `w.Length - 1` and shrinks it while `m > 2` and `GameObject.Find` on the joined words `1 .. m-1` returns null. If the loop stops on a hit, it calls `GameObject.Find` again on exactly the string the loop just tested. So on a hit the same lookup runs twice, and the reader has to check that the two joins really match. `Show(string)` has the same pattern. It asks `Engine.AllObjects.Any(g => g.name == name)` to decide whether to print the "No object named" message. Then it filters `Engine.AllObjects.Where(g => g.name == name)` again to print each match. That repeats the predicate and walks the list twice.

For `send`, I fold the lookup into the loop condition. The loop assigns `target` from `GameObject.Find`, and it only decrements `m` when the result is null and `m > 2`. When the loop ends, `target` already holds the result for the final `m`, so the second search goes away. I keep the guard as `m > 2` and evaluate it after the lookup, which reproduces the old call sequence. Take "send A B C msg" with nothing matching. Today it calls Find on "A B C", then "A B", stops at `m == 2`, and calls Find on "A", giving three calls and a null target. The new loop makes the same three calls in the same order and ends with `m == 2` and `target` null. The "No active object named 'A'" message is unchanged. Now take "send Play Button onClick" where "Play Button" exists. Today `m` is 3 and "Play Button" is found twice. The new loop finds it once, with `m` still 3, so `w[m]` is "onClick" as before.

The short inputs need care. "send X" gives `m == 1` and a join of zero words. The old loop skipped straight to one Find on the empty string. The new loop does that one Find, sees `m > 2` is false, and stops, so it prints the same message. A bare "send" gives `m == 0`. `string.Join` then receives a negative count and throws an argument exception, which the surrounding catch turns into "Cannot read". That happens in both versions, because both make exactly one join before giving up.

For `Show(string)`, I materialise the matching objects into an array once. I print the miss message when the array is empty and show each element otherwise. Showing an object only reads properties and fields, so the matches and their order stay the same as in the old second pass. I considered a shared helper that `Set` could also use. `Set` wants only the first match, though, and is already a single pass, so I leave it alone.

A test should pin `send` with a multi-word name, a miss, and a too-short line, and check the exact output lines. It should also cover `show` for a missing name and for several objects sharing one name.

@@ -44,8 +44,8 @@
 				case "send":
 					// A name may hold spaces: the longest run of words that names an active object.
 					int m = w.Length - 1;
-					while (m > 2 && GameObject.Find(string.Join(" ", w, 1, m - 1)) == null) m--;
-					GameObject target = GameObject.Find(string.Join(" ", w, 1, m - 1));
+					GameObject target;
+					while ((target = GameObject.Find(string.Join(" ", w, 1, m - 1))) == null && m > 2) m--;
 					if (target == null) { Engine.Out.WriteLine($"No active object named '{w[1]}'"); break; }
 					// Unity UI calls a button's callbacks only while it is interactable.
 					if (target.GetComponent<UnityEngine.UI.Button>() is UnityEngine.UI.Button b && !b.interactable) { Engine.Out.WriteLine($"'{target.name}' is not interactable"); break; }
@@ -93,8 +93,9 @@
 	/// <summary>Prints the state of each object of that name and each component's public fields and visible state.</summary>
 	public static void Show(string name)
 	{
-		if (!Engine.AllObjects.Any(g => g.name == name)) Engine.Out.WriteLine($"No object named '{name}'");
-		foreach (GameObject go in Engine.AllObjects.Where(g => g.name == name)) Show(go);
+		GameObject[] named = Engine.AllObjects.Where(g => g.name == name).ToArray();
+		if (named.Length == 0) Engine.Out.WriteLine($"No object named '{name}'");
+		foreach (GameObject go in named) Show(go);
 	}
 
 	static void Show(GameObject go)
